The query request for SWZJ.HXZG.SB.CXNSRYSBJL always sends the literal text "string" as both its Bbh and its Xmlbh. Whatever a caller has put there is overwritten when the request fills in its header attributes. A caller who has real values for these two has no way to send them with this query.

Let callers supply their own Bbh and Xmlbh for this request, either one or both, and go back to the present values later if they reuse the object. Requests that supply nothing must send exactly what they send today, and Xmlmc stays fixed.

TaxXmlAttribute assigns the literal "string" to Bbh and to Xmlbh every time it runs, and then sets Xmlmc to the descriptive name of this query. Xmlmc carries real content. The other two look like sample values that were never filled in. Because the assignments are unconditional, a caller who sets Bbh on the object beforehand loses that value as soon as TaxXmlAttribute runs.

The placeholder itself has to stay as the default. The service on the other side probably accepts it now, and I have no grounds in this code for deciding what a better fixed value would be. So this is an option a caller takes up, not a correction of the constants. A request on which nobody supplies anything still ends up with "string" in both places.

The smallest shape that works is to let the request remember the two values and have TaxXmlAttribute assign the remembered ones. I keep them in private fields that start at the placeholder, and give callers one public method, SetTaxXmlHeader, that takes both. Testing in TaxXmlAttribute whether Bbh already holds something would be shorter, but it would make the outcome depend on whatever the base class leaves there, and that would alter results for callers who set it today without effect.

New public properties would be the more obvious interface, but the header comment says field2Document writes this object under the root of taxXml. An extra public property would probably turn up as an extra element in the query body, which the service does not expect. A method avoids that question. A constructor with parameters is also less attractive: it would force me to spell out the parameterless one that existing callers use, and it would not help somebody who reuses a request.

Timing needs care. I do not know from here when Gt3RequestBase calls TaxXmlAttribute; it may well be during construction. If so, remembering the values alone would come too late. For that reason SetTaxXmlHeader ends by calling TaxXmlAttribute itself, so Bbh and Xmlbh are right as soon as it returns, and a later call by the base class assigns the same values again. Field initialisers in C# run before the base constructor, so even an early call finds the placeholder in the fields and not null. What still has to be checked is that the base class copies Bbh and Xmlbh into taxXml when the request is sent and not while it is being constructed; the method's comment therefore tells callers to use it before sending.

The two values are independent, so a null or empty argument means the placeholder for that one. With present code, a caller who assigns "V2" to Bbh gets "string" for Bbh and "string" for Xmlbh once TaxXmlAttribute has run. With the new lines, SetTaxXmlHeader("V2", null) gives "V2" for Bbh and "string" for Xmlbh, and both survive any further run of TaxXmlAttribute. SetTaxXmlHeader(null, null) afterwards puts both back to "string", which covers reuse of the object. I pass other text through untouched, whitespace included, since nothing here says what format the service wants.

Xmlmc is left alone on purpose: it names this particular query, and a caller has no reason to vary it per request. The comment at the top of the file describes what the request does, so it gains a sentence on the two header values and their default. The method validate returns null today and keeps doing so; checking the format of the new values there would be guesswork.

A test should pin down four things: an untouched request has "string" for both values after TaxXmlAttribute; supplied values are in place right after the method returns and still there after another TaxXmlAttribute call; supplying only one leaves the other at the placeholder; and nulls restore both. Comparing the built taxXml body with and without supplied values would also confirm that the private fields do not leak into the query conditions.

@@ -2,6 +2,8 @@
  * Builds the query request for transaction SWZJ.HXZG.SB.CXNSRYSBJL from one sBCwgzCxVO of search
  * conditions. field2Document writes this object under the root of taxXml, and the reply is bound
  * to HXZGSB00065Response.
+ * The Bbh and Xmlbh sent with the query are placeholders unless the caller supplies its own
+ * through SetTaxXmlHeader.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,19 @@
 {
     public class HXZGSB00065Request:Gt3RequestBase
     {
+        /// <summary>
+        /// Sent as Bbh and as Xmlbh when the caller supplies no value of its own.
+        /// </summary>
+        private const string DefaultHeaderValue = "string";
+        /// <summary>
+        /// Bbh that TaxXmlAttribute assigns. Kept private, with no property of its own, so that it
+        /// does not become part of the query conditions.
+        /// </summary>
+        private string _taxXmlBbh = DefaultHeaderValue;
+        /// <summary>
+        /// Xmlbh that TaxXmlAttribute assigns. Private for the same reason.
+        /// </summary>
+        private string _taxXmlXmlbh = DefaultHeaderValue;
         /// <summary>
         /// Created eagerly, so SBCwgzCxVO is non-null unless a caller assigns null, and criteria
         /// can be set on it directly.
@@ -36,8 +51,9 @@
         }
         public override void TaxXmlAttribute()
         {
-            this.Bbh = "string";
-            this.Xmlbh = "string";
+            // Placeholders, unless SetTaxXmlHeader has supplied other values.
+            this.Bbh = _taxXmlBbh;
+            this.Xmlbh = _taxXmlXmlbh;
             this.Xmlmc = "申报错误更正获取符合查询条件的纳税人已申报记录查询VO";
         }
         public override void field2Document()
@@ -59,6 +75,18 @@
         {
             get { return typeof(HXZGSB00065Response); }
         }
+        /// <summary>
+        /// Supplies the Bbh and Xmlbh to send with this query. Call it before the request is sent.
+        /// </summary>
+        /// <param name="bbh">Bbh to send; null or empty restores the placeholder</param>
+        /// <param name="xmlbh">Xmlbh to send; null or empty restores the placeholder</param>
+        public void SetTaxXmlHeader(string bbh, string xmlbh)
+        {
+            _taxXmlBbh = string.IsNullOrEmpty(bbh) ? DefaultHeaderValue : bbh;
+            _taxXmlXmlbh = string.IsNullOrEmpty(xmlbh) ? DefaultHeaderValue : xmlbh;
+            // Assign them now as well, in case the attributes have already been filled in.
+            TaxXmlAttribute();
+        }
         public Gt3ValidateResult validate()
         {
             return null;
